Measuring the distance between two lines tells callers how far apart they are and where the nearest place on the first line lies, but not the matching place on the second. Measuring from a point gives only the number. Anyone drawing or labelling the shortest connection needs both ends, and they must belong together. Provide them for two lines, a line and a point, and a line and a ray, also as a ready segment. An empty line is currently measured as though it had a point; its distance should be infinite, with zero outputs, and its connection empty. Other distances stay as they are.

The two-line Distance already does all the work needed to know both ends of the shortest connection. It finds s on the first line and u on the second, evaluates b.GetPoint(u) inside the return statement, and then throws that point away. Only t and point, both on the first line, leave the method. The point version is thinner still: it computes a clamped t and the place it leads to, and hands back nothing but the length.

The obvious workaround is to call the method a second time with the arguments swapped and take the point from there. That is wasteful, and for parallel lines it is also wrong. When the denominator is not above 1e-12 the search starts at s = 0 on whichever line comes first, so each order may settle on a different one of the many equally near pairs.

Take segment a from (0,0,0) to (10,0,0) and segment b from (12,1,0) to (2,1,0). With a first, aa and bb are 100, ab is -100, ar is -120 and br is 120. s starts at 0, u comes out as 1.2 and is clamped to 1, and s is then found again as 0.2, which is the point (2,0,0). With b first, the same steps give 0.2 along b, which is (10,1,0). Both calls correctly return 1, yet joining the two points draws a line a little over 8 long.

So the pair has to come out of a single computation. I want an overload of Distance that reports t and point for both lines, with the existing four-argument form delegating to it. Under the new lines the same two segments give pointA (2,0,0) with ta 0.2, and pointB (2,1,0) with tb 1, which really are 1 apart.

An ordinary crossing shows the plain gain. Let a be the same segment and b run from (4,3,-5) to (4,3,5). Today the result is distance 3, t 0.4 and point (4,0,0), and the caller has to work out (4,3,0) alone. With the new overload, tb 0.5 and pointB (4,3,0) arrive alongside.

Most callers who want this want something to draw, and this type already describes a segment. I therefore add ShortestConnection, which returns a Line built by NewSegment from the first place to the second. For the crossing above it runs from (4,0,0) to (4,3,0), with its middle at (4,1.5,0), a natural spot for a label. A separate result type holding two points would only repeat what Line offers. Where the lines meet, the segment has no length but is still not empty, so meeting and having no answer remain distinct.

The point measurement gets the same treatment: an overload giving t and the nearest place, and a ShortestConnection that ends at the point. For a ray, Distance already converts through NewRay, and its connection does likewise. I do not add an overload with separate outputs for rays, because a caller who needs those values can make the same conversion and use the line form.

Empty lines need a decision before any place is reported. Empty is built with both vectors zero, MinT 1 and MaxT 0. Clamp takes the smaller of MaxT and t and then the larger of that and MinT, so for Empty it always answers 1, which leads to the origin. Measuring from Empty to (3,4,0) therefore yields 5 today, a plausible number for a line with no points. Reporting the origin as a nearest place as well would make that worse.

Under the new lines that measurement returns positive infinity, with t 0 and the nearest place zero. I prefer infinity to an exception because it behaves correctly when somebody looks for the smallest of several distances: an empty line simply never wins. Throwing would put a check in front of every call. The zero outputs are placeholders, and the comments say so; ShortestConnection returns Empty, which is the clearest signal for someone who draws.

This is the one visible change for existing overloads. Anyone who measures against an empty line gets infinity instead of a finite value, and t becomes 0 instead of 1. Region3i checks IsEmpty after FromPlanesIntersection and clips its lines against planes; neither step touches distances. Other callers that measure against possibly empty lines probably want the new answer, but that still has to be checked.

Reporting tb brings out a detail that did not matter before. When b has no direction, bb is 0 and u is set to 0 without being clamped. That is harmless for the distance, since every t leads to the same position, but a line ranging from 2 to 3 would now report tb 0, outside its own range. I move the Clamp around the whole expression, so that case reports 2. The point and the distance are the same, because ab is also 0 and u contributes nothing to s.

I keep the rest of the arithmetic as it stands, including the parallel threshold and the second pass for s. Finding s again through the point overload would be tidier, but it would round differently, and distances between non-empty lines should not shift. I also keep the two-argument forms as thin calls, so every version shares one calculation. One small rounding effect remains in the connection: NewSegment stores end minus start, so its far end may differ from pointB in the last digit when coordinates are large.

For parallel lines I leave the choice among equal pairs as it is. Picking the middle of the overlap would look nicer on screen, but it would change the point that the existing overload returns. The comment says only that the two places belong together and that one pair is given.

Tests should pin down the crossing and the opposed parallel segments above, checking in each case that the distance between the two reported points equals the returned distance. They should also cover a point beyond the end of a segment, a line without direction whose range begins above 0, a ray whose nearest place is its start, and lines that meet. For Empty they should check each argument position, that the distance is infinite, that the outputs are zero and that the connection is empty.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The points Position + t * Direction for MinT &lt;= t &lt;= MaxT: a full line, a ray
-    /// (t from 0) or a segment (t from 0 to 1). Empty has MinT above MaxT.
+    /// (t from 0) or a segment (t from 0 to 1). Empty has MinT above MaxT; it holds no points, so
+    /// nothing has a nearest place on it and every distance to it is infinite.
     /// </summary>
     [Serializable]
     public struct Line
@@ -19,6 +20,9 @@
             Position = position; Direction = direction; MinT = minT; MaxT = maxT;
         }
 
+        /// <summary>
+        /// A line that holds no points; the answer where there is no line to give.
+        /// </summary>
         public static Line Empty
         {
             get { return new Line(Vector3.Zero, Vector3.Zero, 1, 0); }
@@ -87,6 +91,9 @@
             return new Line(start, end - start, 0, 1);
         }
 
+        /// <summary>
+        /// The value nearest to t within the range. Not for empty lines, which have no such value.
+        /// </summary>
         private float Clamp(float t)
         {
             return Math.Max(MinT, Math.Min(MaxT, t));
@@ -142,15 +149,38 @@
         }
 
         /// <summary>
-        /// The distance from the point to the nearest point of the line.
+        /// The distance from the point to the nearest point of the line; infinite when the line is
+        /// empty.
         /// </summary>
         public static float Distance(Line line, Vector3 point)
         {
+            float t;
+            Vector3 nearest;
+            return Distance(line, point, out t, out nearest);
+        }
+
+        /// <summary>
+        /// The distance from the point to the line; t and nearest give the nearest place on the line.
+        /// When the line is empty the distance is infinite, t is 0 and nearest is zero.
+        /// </summary>
+        public static float Distance(Line line, Vector3 point, out float t, out Vector3 nearest)
+        {
+            t = 0;
+            nearest = Vector3.Zero;
+            if (line.IsEmpty)
+                return float.PositiveInfinity;
+
             float lengthSquared = line.Direction.LengthSquared;
-            float t = lengthSquared == 0 ? 0 : Vector3.Dot(point - line.Position, line.Direction) / lengthSquared;
-            return Vector3.Distance(line.GetPoint(line.Clamp(t)), point);
-        }
-
+            if (lengthSquared != 0)
+                t = Vector3.Dot(point - line.Position, line.Direction) / lengthSquared;
+            t = line.Clamp(t);
+            nearest = line.GetPoint(t);
+            return Vector3.Distance(nearest, point);
+        }
+
+        /// <summary>
+        /// The least distance between the two lines within their ranges; infinite when either is empty.
+        /// </summary>
         public static float Distance(Line a, Line b)
         {
             float t;
@@ -158,6 +188,9 @@
             return Distance(a, b, out t, out p);
         }
 
+        /// <summary>
+        /// The least distance between the line and the ray; infinite when the line is empty.
+        /// </summary>
         public static float Distance(Line line, Ray ray)
         {
             return Distance(line, NewRay(ray.Position, ray.Direction));
@@ -165,10 +198,32 @@
 
         /// <summary>
         /// The least distance between the two lines within their ranges; t and point give the
-        /// nearest place on the first line.
+        /// nearest place on the first line. When either line is empty the distance is infinite,
+        /// t is 0 and point is zero.
         /// </summary>
         public static float Distance(Line a, Line b, out float t, out Vector3 point)
         {
+            float tb;
+            Vector3 pointB;
+            return Distance(a, b, out t, out point, out tb, out pointB);
+        }
+
+        /// <summary>
+        /// The least distance between the two lines within their ranges, with the nearest place on
+        /// each: ta and pointA on the first line, tb and pointB on the second. The two places belong
+        /// together; where parallel lines have many such pairs, one of them is given. When either
+        /// line is empty the distance is infinite, ta and tb are 0 and both points are zero.
+        /// </summary>
+        public static float Distance(Line a, Line b, out float ta, out Vector3 pointA,
+            out float tb, out Vector3 pointB)
+        {
+            ta = 0;
+            pointA = Vector3.Zero;
+            tb = 0;
+            pointB = Vector3.Zero;
+            if (a.IsEmpty || b.IsEmpty)
+                return float.PositiveInfinity;
+
             Vector3 r = a.Position - b.Position;
             float aa = Vector3.Dot(a.Direction, a.Direction);
             float bb = Vector3.Dot(b.Direction, b.Direction);
@@ -178,12 +233,50 @@
             float denominator = aa * bb - ab * ab;
             float s = denominator > 1e-12f ? (ab * br - bb * ar) / denominator : 0;
             s = a.Clamp(s);
-            float u = bb == 0 ? 0 : b.Clamp((ab * s + br) / bb);
+            float u = b.Clamp(bb == 0 ? 0 : (ab * s + br) / bb);
             // u is clamped to b's range, so s is found again for that u.
             s = aa == 0 ? a.Clamp(0) : a.Clamp((ab * u - ar) / aa);
-            t = s;
-            point = a.GetPoint(s);
-            return Vector3.Distance(point, b.GetPoint(u));
+            ta = s;
+            pointA = a.GetPoint(s);
+            tb = u;
+            pointB = b.GetPoint(u);
+            return Vector3.Distance(pointA, pointB);
+        }
+
+        /// <summary>
+        /// The segment from the nearest place on the line to the point; Empty when the line is empty.
+        /// </summary>
+        public static Line ShortestConnection(Line line, Vector3 point)
+        {
+            if (line.IsEmpty)
+                return Empty;
+            float t;
+            Vector3 nearest;
+            Distance(line, point, out t, out nearest);
+            return NewSegment(nearest, point);
+        }
+
+        /// <summary>
+        /// The segment from the nearest place on the first line to the matching place on the second.
+        /// It has no length where the lines meet, and is Empty when either line is empty.
+        /// </summary>
+        public static Line ShortestConnection(Line a, Line b)
+        {
+            if (a.IsEmpty || b.IsEmpty)
+                return Empty;
+            float ta, tb;
+            Vector3 pointA, pointB;
+            Distance(a, b, out ta, out pointA, out tb, out pointB);
+            return NewSegment(pointA, pointB);
+        }
+
+        /// <summary>
+        /// The segment from the nearest place on the line to the matching place on the ray; Empty
+        /// when the line is empty.
+        /// </summary>
+        public static Line ShortestConnection(Line line, Ray ray)
+        {
+            return ShortestConnection(line, NewRay(ray.Position, ray.Direction));
         }
     }
 }
